The category, progress item and gradebook entry lists each carry their own full copy of the same grid setup: hiding the parent's title column, renaming Delete to Remove, adding the scoped edit entry and setting the double-click target. A correction to one copy is easily missed in the other two. The actions are also named as plain text, so renaming one leaves a menu or toolbar button silently pointing at nothing. We want this grid setup stated once, and a stale column or action name in these lists to fail the build. All three lists must behave exactly as they do today.

The three parent-scoped grid layouts do the same job for three different parents. Each takes the base GridForm, finds the embedded GridConfiguration among its items, and changes that grid in five ways. It removes the parent's title column, turns the Delete menu entry into a Remove entry for a scoped delete action, sets the double-click target, inserts a scoped edit entry after the generic one, and retitles the generic one. Only the parent's name differs between the copies.

The copies agree today, so nothing is broken for a user. The weakness is in upkeep. The one subtle point, that the scoped entry goes in before the generic Edit entry is retitled, is explained in full for the category, by a pointer for the progress item, and not at all for the gradebook entry. Someone who changes the gradebook entry version alone gets no hint in that layout that two sister versions exist and should follow.

The second weakness is how the targets are named. The grid and the top toolbar refer to members of this very class, such as EditForGradebookEntry, through string literals. The compiler does not look inside those. If somebody renames the property and overlooks a literal, the project still builds, and the menu entry carries a name that no longer matches any member. What the screen then does depends on the base library, but it cannot be what was meant.

So I want one method that holds the grid steps, and three short calls that say which column and which actions belong to each parent. The method takes the grid, the title column name, the edit name and the delete name. It changes the grid in place and returns it, which is what each lambda does now, so ChangeBy receives the same object as before.

I considered passing only the parent's name and building the rest from it, since the members follow a strict pattern: the parent name plus Title, and EditFor or DeleteFor in front of it. That makes the calls shorter, but it makes the second weakness worse. The full member names would no longer appear in the calls as text, so a search for DeleteForGradebookEntry would miss its use, and a rename would break the link with no warning. Passing each name through nameof costs a few more lines and gives the compiler something to check.

The language level is not a concern. The template properties in this class already use expression bodies, which arrived in the same C# version as nameof. The operator yields a constant string and never runs the property getter, so mentioning EditForGradebookEntry this way does not build a state configuration as a side effect. It also gives only the last part of the name, which is exactly the text the literals hold now.

How far should the sharing go? The lines after the grid block rename New and Delete on the top toolbar, apply a sort when none is set, assign the label and settle the focus. I leave those in each layout and only swap the scoped action names there for nameof. They are short, they act on the layout and not on the grid, and keeping them in place leaves their order alone. The toolbar has to get the same treatment for names, though, because it points at the same delete action as the menu. Checking one and not the other would be a half measure.

The "New", "Edit" and "Delete" strings used for matching stay as literals. They identify the entries that the base configuration supplies, and these three layouts all look them up that way. Turning them into nameof as well would probably compile, since this class reads those base members elsewhere, but they do not vary by parent and the request is about the scoped targets and columns.

Take the progress item list, with a grid menu that holds Edit and Delete. Under the present lines Delete becomes DeleteForGradebookStudentProgressItem with the title "Remove", the new entry EditForGradebookStudentProgressItem titled "Edit " lands after Edit, and Edit itself ends up titled "Edit Relationship to ". Under the new lines the same statements run in the same order with the same strings, so the menu reads Edit, EditForGradebookStudentProgressItem, DeleteForGradebookStudentProgressItem with those same titles. The trailing spaces in two of the titles look odd, but they are existing text and I carry them over untouched.

Now suppose a maintainer renames EditForGradebookEntry to something else and forgets the grid. Today the double-click target and the inserted menu entry both keep the text "EditForGradebookEntry", and the build passes. With nameof the call no longer compiles until it is brought into line, and a rename done with the editor's refactoring tool updates it automatically. The same holds for GradebookEntryTitle: at present a stale column name would simply go to RemoveBy as text that fits no property.

The edge cases stay where they are. The method is reached only for items that pass the GridConfiguration test, so the cast inside the call cannot give null. If a layout has no such item, the method is not called for it, just as the lambda body is skipped now. If a menu has no Delete entry, the same predicate finds nothing to change. How InsertAfter behaves when no Edit entry exists is up to the library, and it gets the same predicate and the same kind of new entry as before.

I make the method private and static. It needs nothing from the instance, and a protected hook would be a new promise to derived views that nobody needs yet. The public layout properties keep their names, types and virtual markers, so a derived view that overrides one of them is unaffected. The entry class returns this view's type through typeof, and that goes on working because the class's name and public shape do not move.

The comments need care too. The explanation of the rename and of the insert-before-retitle order belongs with the shared steps, where it covers all three parents. The category layout's remark about the lambda has to name the new method instead, and the file header, which describes the three regions as repeating one pattern, should say where the grid part now lives. The remark above the category toolbar lines is still true as it stands.

A test should pin the outcome for each of the three parents, not the mechanism. For each layout it would check that the parent's title column is gone, that the double-click name is the scoped edit name, that the menu holds the scoped edit entry directly after Edit, that the titles are "Edit Relationship to ", "Edit " and "Remove", and that the toolbar's New and Delete carry the scoped names. Comparing the names with literal strings is right in such a test, because it guards the text that the screens depend on. Running the same checks with each parent's names also catches a mistake this design still allows, which is passing one parent's member in another parent's call.

@@ -7,7 +7,8 @@
  * gradebook entry. Each region has a state that loads entries through a GetBy…ID method on the App
  * type, a grid layout whose menus and toolbar point at parent-scoped actions, and New, Edit and
  * Delete variants that drop the parent's key field. Each state names its layout through a
- * LayoutCommand string that the matching Form property repeats. The overrides at the end supply
+ * LayoutCommand string that the matching Form property repeats. The column, menu and double-click
+ * changes of the three grids are shared in RouteGridToParent. The overrides at the end supply
  * the default grid columns, initial sort, titles and form field lists for the base class.
  */
 using System;
@@ -341,6 +342,32 @@
 			set;
 		}
 
+		/// <summary>
+		/// Points the grid of a parent-scoped layout at that parent's own members: the parent's
+		/// title column is dropped, and double click, the edit entry and the delete entry lead to
+		/// the scoped state and action. The grid is changed in place and returned. Callers pass
+		/// the names with nameof, so a stale name does not compile.
+		/// </summary>
+		private static GridConfiguration RouteGridToParent(GridConfiguration grid, string parentTitlePropertyName, string editPropertyName, string deletePropertyName)
+		{
+			grid.ColumnSetup.RemoveBy(parentTitlePropertyName);
+			// The generic Delete menu entry is renamed to the scoped delete action and titled
+			// Remove, matching the label of that action.
+			grid.ContextMenu.ChangeBy(m => m.PropertyName == "Delete", m => { m.PropertyName = deletePropertyName; m.Title = "Remove"; return m; });
+			grid.DoubleClickPropertyName = editPropertyName;
+			// The scoped edit entry is inserted right after the generic Edit entry before the next
+			// statement retitles Edit; because the new entry's PropertyName is not "Edit", the
+			// retitle leaves it untouched and both entries remain.
+			grid.ContextMenu.InsertAfter(m => m.PropertyName == "Edit",
+				new ContextMenuConfiguration()
+				{
+					PropertyName = editPropertyName,
+					Title = "Edit "
+				});
+			grid.ContextMenu.ChangeBy(m => m.PropertyName == "Edit", m => { m.Title = "Edit Relationship to "; return m; });
+			return grid;
+		}
+
 		#region GradebookStudentProgressCategory
 		/// <summary>
 		/// Grid state listing entries for one progress category: the base Grid state is adjusted,
@@ -375,37 +402,19 @@
 			{
 				var x = RunAdjustment(GridForm);
 				x.LayoutCommand = "FORGRADEBOOKSTUDENTPROGRESSCATEGORYFORM";
-				// Items that are GridConfiguration instances are handed to this lambda, which
-				// edits the grid in place and returns it.
-				x.Items.ChangeBy(a => a is GridConfiguration, a =>
-				{
-					var grid = a as GridConfiguration;
-					grid.ColumnSetup.RemoveBy("GradebookStudentProgressCategoryTitle");
-					// The generic Delete menu entry is renamed to
-					// DeleteForGradebookStudentProgressCategory and titled Remove, matching the
-					// action property of that name below.
-					grid.ContextMenu.ChangeBy(m => m.PropertyName == "Delete", m => { m.PropertyName = "DeleteForGradebookStudentProgressCategory"; m.Title = "Remove"; return m; });
-					grid.DoubleClickPropertyName = "EditForGradebookStudentProgressCategory";
-					// The category-scoped edit entry is inserted right after the generic Edit
-					// entry before the next statement retitles Edit; because the new entry's
-					// PropertyName is not "Edit", the retitle leaves it untouched and both entries
-					// remain.
-					grid.ContextMenu.InsertAfter(m => m.PropertyName == "Edit",
-						new ContextMenuConfiguration()
-						{
-							PropertyName = "EditForGradebookStudentProgressCategory",
-							Title = "Edit "
-						});
-					grid.ContextMenu.ChangeBy(m => m.PropertyName == "Edit", m => { m.Title = "Edit Relationship to "; return m; });
-					return grid;
-				});
+				// Items that are GridConfiguration instances are handed to RouteGridToParent,
+				// which edits the grid in place and returns it.
+				x.Items.ChangeBy(a => a is GridConfiguration, a => RouteGridToParent(a as GridConfiguration,
+					nameof(GradebookStudentProgressCategoryTitle),
+					nameof(EditForGradebookStudentProgressCategory),
+					nameof(DeleteForGradebookStudentProgressCategory)));
 
 				// New on the top toolbar now opens the category-scoped new state; a default sort
 				// is applied only when the layout has no InitialSort, so a sort already present is
 				// kept.
-				x.TopToolbar.ChangePropertyName("New", "NewForGradebookStudentProgressCategory");
+				x.TopToolbar.ChangePropertyName("New", nameof(NewForGradebookStudentProgressCategory));
 				if (x.InitialSort == null) AdjustGridSort(x);
-				x.TopToolbar.ChangePropertyName("Delete", "DeleteForGradebookStudentProgressCategory");
+				x.TopToolbar.ChangePropertyName("Delete", nameof(DeleteForGradebookStudentProgressCategory));
 				x.Label = LabelConfiguration.TextOnly("Gradebook Student Progress Item Entries");
 				// BottomToolbar can be null here, so it is checked before the Tree button is
 				// removed.
@@ -549,27 +558,14 @@
 			{
 				var x = RunAdjustment(GridForm);
 				x.LayoutCommand = "FORGRADEBOOKSTUDENTPROGRESSITEMFORM";
-				x.Items.ChangeBy(a => a is GridConfiguration, a =>
-				{
-					var grid = a as GridConfiguration;
-					grid.ColumnSetup.RemoveBy("GradebookStudentProgressItemTitle");
-					grid.ContextMenu.ChangeBy(m => m.PropertyName == "Delete", m => { m.PropertyName = "DeleteForGradebookStudentProgressItem"; m.Title = "Remove"; return m; });
-					grid.DoubleClickPropertyName = "EditForGradebookStudentProgressItem";
-					// Insert the item-scoped edit entry before retitling the generic Edit entry,
-					// for the same reason as in the category grid.
-					grid.ContextMenu.InsertAfter(m => m.PropertyName == "Edit",
-						new ContextMenuConfiguration()
-						{
-							PropertyName = "EditForGradebookStudentProgressItem",
-							Title = "Edit "
-						});
-					grid.ContextMenu.ChangeBy(m => m.PropertyName == "Edit", m => { m.Title = "Edit Relationship to "; return m; });
-					return grid;
-				});
-
-				x.TopToolbar.ChangePropertyName("New", "NewForGradebookStudentProgressItem");
+				x.Items.ChangeBy(a => a is GridConfiguration, a => RouteGridToParent(a as GridConfiguration,
+					nameof(GradebookStudentProgressItemTitle),
+					nameof(EditForGradebookStudentProgressItem),
+					nameof(DeleteForGradebookStudentProgressItem)));
+
+				x.TopToolbar.ChangePropertyName("New", nameof(NewForGradebookStudentProgressItem));
 				if (x.InitialSort == null) AdjustGridSort(x);
-				x.TopToolbar.ChangePropertyName("Delete", "DeleteForGradebookStudentProgressItem");
+				x.TopToolbar.ChangePropertyName("Delete", nameof(DeleteForGradebookStudentProgressItem));
 				x.Label = LabelConfiguration.TextOnly("Gradebook Student Progress Item Entries");
 				if (x.BottomToolbar != null) x.BottomToolbar.RemoveBy("Tree");
 				x.FocusPropertyName = FirstFocusableField(x.Items);
@@ -699,25 +695,14 @@
 			{
 				var x = RunAdjustment(GridForm);
 				x.LayoutCommand = "FORGRADEBOOKENTRYFORM";
-				x.Items.ChangeBy(a => a is GridConfiguration, a =>
-				{
-					var grid = a as GridConfiguration;
-					grid.ColumnSetup.RemoveBy("GradebookEntryTitle");
-					grid.ContextMenu.ChangeBy(m => m.PropertyName == "Delete", m => { m.PropertyName = "DeleteForGradebookEntry"; m.Title = "Remove"; return m; });
-					grid.DoubleClickPropertyName = "EditForGradebookEntry";
-					grid.ContextMenu.InsertAfter(m => m.PropertyName == "Edit",
-						new ContextMenuConfiguration()
-						{
-							PropertyName = "EditForGradebookEntry",
-							Title = "Edit "
-						});
-					grid.ContextMenu.ChangeBy(m => m.PropertyName == "Edit", m => { m.Title = "Edit Relationship to "; return m; });
-					return grid;
-				});
-
-				x.TopToolbar.ChangePropertyName("New", "NewForGradebookEntry");
+				x.Items.ChangeBy(a => a is GridConfiguration, a => RouteGridToParent(a as GridConfiguration,
+					nameof(GradebookEntryTitle),
+					nameof(EditForGradebookEntry),
+					nameof(DeleteForGradebookEntry)));
+
+				x.TopToolbar.ChangePropertyName("New", nameof(NewForGradebookEntry));
 				if (x.InitialSort == null) AdjustGridSort(x);
-				x.TopToolbar.ChangePropertyName("Delete", "DeleteForGradebookEntry");
+				x.TopToolbar.ChangePropertyName("Delete", nameof(DeleteForGradebookEntry));
 				x.Label = LabelConfiguration.TextOnly("Gradebook Student Progress Item Entries");
 				if (x.BottomToolbar != null) x.BottomToolbar.RemoveBy("Tree");
 				x.FocusPropertyName = FirstFocusableField(x.Items);
